Several tests delete a file behind the page's back and check that the page reports "The file does not exist." The file header says the page then stays usable, but every such test stops at the message. Nothing shows that sharing, downloading, previewing or uploading still work for other files afterwards. Nothing shows either that the grid drops the deleted file when it next loads. The tests should follow each missing-file report with a working action on another file, and one case should cover the grid reload. A page that breaks after such a report would otherwise pass.

The three tests that cover sharing, downloading and previewing each end the same way. They call `Files.DeleteAsync` on a file the page has already listed, click that file's action, and wait for "The file does not exist." in the markup. The file comment promises more: the page reports the missing file "and stays usable". No line checks that second half. A page could throw or lock up after the report, or leave behind state that breaks the next action, and every test would still pass because the method simply ends.

The gap is the missing follow-up, so I want each missing-file case to go on and do something real afterwards. The most telling follow-up repeats the same action on a second file that still exists. That shows the action itself survived and was not just left in some half-finished state. For the download test I also want an upload through the dialog after the report. The upload path is the page's other main entry point, and its refresh also shows what the grid does with the deleted row.

In the share test, a second file changes more than the tail. Today the test reads the token with `(await ContentAsync()).Single().ShareToken` and deletes with `(await ContentAsync()).Single().Id`. `Single()` only works while the service holds exactly one file. With `b.txt` uploaded beside `a.txt` it would throw. I keep the `UploadAsync("a.txt")` result in a variable and pick entries by id, `Single(f => f.Id == file.Id)`. The delete then takes `file.Id` directly. I prefer this to uploading the second file later, after the delete. The page has already rendered by then and would probably not list a file uploaded behind its back until it reloads, so the follow-up click would find no row.

The clipboard check needs care. `JSInterop.VerifyInvoke("navigator.clipboard.writeText")` without a count asserts that exactly one call happened. That holds when the line runs, because only one copy has been made. After `b.txt` is shared and its copy button is clicked, there are two calls. So the new check uses `VerifyInvoke("navigator.clipboard.writeText", 2)` and reads the second invocation's first argument. Its expected value is `http://localhost/shared/{otherToken}`, with `otherToken` read from the service for `b.txt`'s id. I also assert that this token is not null and differs from the one `a.txt` had. If the page copied a cached link from the earlier row, the test would catch it.

For downloading, the current test already checks that the link navigates to `DownloadUrl` followed by the file id and `?token=`, and that the token is one the `FileManagementStore` keeps for that file. After the report I click `b.txt`'s link and run the same pair of checks with the second file's id. `navigation.Uri` still holds `a.txt`'s earlier URL, so `WaitForAssertion` on the `b.txt` prefix really waits for a new navigation and cannot pass on a stale one. I take the token the same way: the first `&`-separated part of the query minus `?token=`. Then I assert the store lists it under `other.Id`.

The upload after the download report uses the same dialog steps as the upload test. I click "Upload files", retry `UploadFiles` on the `InputFile` until the dialog has rendered it, and answer "Upload files". I upload a one-byte `c.txt`. After the page refreshes, the rows should be `["b.txt", "c.txt"]`. That is what I want pinned down. The refreshed grid comes from the service, which no longer holds `a.txt`, so the stale row must be gone. The upload test shows the grid lists rows in name order, and `b.txt` is also uploaded before `c.txt`, so both readings of the order agree. `UploadAsync` is called without a size here, as elsewhere, and its default is probably small. With `a.txt` deleted there should be room under the 1000 B limit the upload test shows.

For previewing, I upload a second image, `blue.png`, next to `red.png` and `a.txt`. The comment about identical content and content type still holds, because the new file comes from the same helper. After the report I open `blue.png`'s preview. The image source must start with the download URL for its own id, and the dialog text must contain "Preview - blue.png". One more detail matters here. The test answers "Close" on the first preview and then goes on, but never checks that the dialog is gone. If it lingered, `page.Find(".mud-dialog img")` could pick up the old `red.png` image. So I wait for `.mud-dialog` to disappear right after "Close", the same check the upload test makes after its dialog, and I wait for the new image inside `WaitForAssertion`.

One case is left that none of the three covers. Between the delete and the next reload, the grid still shows the deleted file. The existing tests rely on that, since they click the stale row to provoke the report. What happens when the grid reloads? The filter test shows that clicking the search adornment reloads the grid: after clearing "F1" and clicking, the row count goes back to 10. So a short new test uploads `a.txt` and `b.txt`, waits for both rows, deletes `a.txt`, and asserts right away that the rows are still `["a.txt", "b.txt"]`. That is the stale state the other tests depend on. It then clicks the adornment with the search box empty and waits for `["b.txt"]`.

Here is one example. Under the present download test, the final click on `a.txt`'s link leaves `navigation.Uri` on the earlier `a.txt` URL, the markup holds the report, and the test ends. Under the new version the next click on `b.txt` changes `navigation.Uri` to `DownloadUrl` + `b.txt`'s id + `?token=…`, and that token sits in `Files[other.Id].DownloadTokens`. The upload then brings the rows from the stale `["a.txt", "b.txt"]` to `["b.txt", "c.txt"]`.

Here is another. In the present share test, one copy means `VerifyInvoke` with its default count passes. In the new version, by the time `b.txt`'s link is copied there have been two `writeText` calls. The second carries `http://localhost/shared/` followed by `b.txt`'s token, which differs from the token `a.txt` had.

I considered asserting that no dialog is open right after each report. I am not sure whether the page shows the message in a snackbar or inside a dialog, so that assertion could be wrong for reasons unrelated to usability. Showing that the next action works is the stronger claim and does not depend on how the message is rendered. I also leave the upload, filter and sort tests untouched, since they have no missing-file step.

Every existing check stays. The share test's `Single()` lookups become lookups by id, which are just as strict, and the clipboard assertion for the first copy keeps its exact-once form. The only comment made false is the file header's sentence about the deletion tests. I reword it to say the page goes on to serve another file, and that a later search drops the deleted file from the grid.

@@ -4,7 +4,8 @@
  * test seeds files through the app service and renders the page. It then checks the grid rows, the
  * markup, the in-memory store, the navigation manager or the recorded JavaScript calls. Several
  * tests delete a file behind the page's back to check that the page reports "The file does not
- * exist." and stays usable.
+ * exist." and stays usable: the same action then still works on another file, an upload still
+ * goes through, and the next reload of the grid no longer lists the deleted file.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -82,7 +83,8 @@
     [Fact]
     public async Task Share_a_file_on_and_off_and_copy_its_link()
     {
-        await UploadAsync("a.txt");
+        var file = await UploadAsync("a.txt");
+        var other = await UploadAsync("b.txt");
         var page = RenderPage();
 
         // Sharing is switched on in the dialog. A copy button then appears in the row's last cell,
@@ -92,7 +94,7 @@
         page.WaitForElement(".mud-dialog input[type=checkbox]").Change(true);
         Answer(page, "Save");
         Click(page, () => Row(page, "a.txt").QuerySelector("td:last-child button"));
-        var token = (await ContentAsync()).Single().ShareToken;
+        var token = (await ContentAsync()).Single(f => f.Id == file.Id).ShareToken;
         page.WaitForAssertion(() => Assert.Equal($"http://localhost/shared/{token}", JSInterop.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]));
 
         Click(page, () => Button(Row(page, "a.txt"), Icons.Material.Filled.Share));
@@ -100,17 +102,29 @@
         page.WaitForElement(".mud-dialog input[type=checkbox]").Change(false);
         Answer(page, "Save");
         page.WaitForAssertion(() => Assert.Null(Row(page, "a.txt").QuerySelector("td:last-child button")));
-        Assert.Null((await ContentAsync()).Single().ShareToken);
-
-        await Files.DeleteAsync((await ContentAsync()).Single().Id);
+        Assert.Null((await ContentAsync()).Single(f => f.Id == file.Id).ShareToken);
+
+        await Files.DeleteAsync(file.Id);
         Click(page, () => Button(Row(page, "a.txt"), Icons.Material.Filled.Share));
         page.WaitForAssertion(() => Assert.Contains("The file does not exist.", page.Markup));
+
+        // The page goes on: the other file can still be shared, and its copy button writes its own
+        // link, with a token of its own, as the second clipboard call.
+        Click(page, () => Button(Row(page, "b.txt"), Icons.Material.Filled.Share));
+        page.WaitForElement(".mud-dialog input[type=checkbox]").Change(true);
+        Answer(page, "Save");
+        Click(page, () => Row(page, "b.txt").QuerySelector("td:last-child button"));
+        var otherToken = (await ContentAsync()).Single(f => f.Id == other.Id).ShareToken;
+        Assert.NotNull(otherToken);
+        Assert.NotEqual(token, otherToken);
+        page.WaitForAssertion(() => Assert.Equal($"http://localhost/shared/{otherToken}", JSInterop.VerifyInvoke("navigator.clipboard.writeText", 2)[1].Arguments[0]));
     }
 
     [Fact]
     public async Task Download_a_file_through_its_tokenized_url()
     {
         var file = await UploadAsync("a.txt");
+        var other = await UploadAsync("b.txt");
         var page = RenderPage();
 
         // Clicking the file's name navigates to the download URL with a fresh token.
@@ -127,6 +141,19 @@
         await Files.DeleteAsync(file.Id);
         Click(page, () => Row(page, "a.txt").QuerySelector(".mud-link"));
         page.WaitForAssertion(() => Assert.Contains("The file does not exist.", page.Markup));
+
+        // The other file still downloads. The navigation manager still holds a.txt's earlier URL,
+        // so waiting for b.txt's prefix waits for a new navigation.
+        Click(page, () => Row(page, "b.txt").QuerySelector(".mud-link"));
+        page.WaitForAssertion(() => Assert.StartsWith($"{DownloadUrl}{other.Id}?token=", navigation.Uri));
+        var otherToken = new Uri(navigation.Uri).Query.Split('&')[0]["?token=".Length..];
+        Assert.Contains(otherToken, Services.GetRequiredService<FileManagementStore>().Files[other.Id].DownloadTokens);
+
+        // Uploading still goes through, and the refreshed grid no longer lists the deleted file.
+        Click(page, () => TextButton(page, "Upload files"));
+        page.WaitForAssertion(() => page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("c", "c.txt")));
+        Answer(page, "Upload files");
+        page.WaitForAssertion(() => Assert.Equal(["b.txt", "c.txt"], RowNames(page)));
     }
 
     [Fact]
@@ -135,6 +162,7 @@
         // Both files have the same content and content type, so the page decides from the name
         // alone whether a file can be previewed.
         var image = await UploadAsync("red.png");
+        var other = await UploadAsync("blue.png");
         await UploadAsync("a.txt");
         var page = RenderPage();
 
@@ -147,8 +175,30 @@
         Assert.Contains("Preview - red.png", page.Find(".mud-dialog").TextContent);
 
         Answer(page, "Close");
+        page.WaitForAssertion(() => Assert.Empty(page.FindAll(".mud-dialog")));
         await Files.DeleteAsync(image.Id);
         Click(page, () => Button(Row(page, "red.png"), Icons.Material.Filled.Visibility));
         page.WaitForAssertion(() => Assert.Contains("The file does not exist.", page.Markup));
+
+        // The page goes on: the other image still opens in the preview, under its own URL and title.
+        Click(page, () => Button(Row(page, "blue.png"), Icons.Material.Filled.Visibility));
+        page.WaitForAssertion(() => Assert.StartsWith($"{DownloadUrl}{other.Id}?token=", page.Find(".mud-dialog img").GetAttribute("src")));
+        Assert.Contains("Preview - blue.png", page.Find(".mud-dialog").TextContent);
+    }
+
+    [Fact]
+    public async Task Drop_a_deleted_file_from_the_grid_on_its_next_load()
+    {
+        var file = await UploadAsync("a.txt");
+        await UploadAsync("b.txt");
+        var page = RenderPage();
+        page.WaitForAssertion(() => Assert.Equal(["a.txt", "b.txt"], RowNames(page)));
+
+        // The grid keeps the deleted file's row until it loads again, which is what lets the other
+        // tests click a stale row. Running the empty search reloads it from the service.
+        await Files.DeleteAsync(file.Id);
+        Assert.Equal(["a.txt", "b.txt"], RowNames(page));
+        Click(page, () => page.Find(".mud-input-adornment button"));
+        page.WaitForAssertion(() => Assert.Equal(["b.txt"], RowNames(page)));
     }
 }
